Once a path is stored in a backup slot it stays there. When every slot is taken, looking up a new path gives -1, and callers cannot hand back the slot of a file they no longer back up. A renamed file needs a second slot while its old one stays occupied.

Callers should be able to give up a file's slot, carry it over to a new path, and see how many slots are free. A stored path whose letter case differs from the lowercased form should also be recognised as the same file, not given another slot.

The slot table only ever fills up. FindSlotIndex lowercases the path, looks for a slot that already holds it, then looks for one that is null or empty, and ends at -1. SelectSlot puts a path into the array and writes it to the registry under the matching FileSlot name. Both serve the moment a file gets a slot, and neither serves the moment a file stops needing one.

Take two slots holding "d:\a.db" and "d:\b.db". FindSlotIndex("d:\c.db") finds no match and no free slot, so it returns -1, and it keeps doing so however little the user still cares about a.db. Strictly, a caller can pass an empty path to SelectSlot, but it then has to know the right index and know that empty means free. FindSlotIndex does not help much there, because its result does not say whether the slot is a match or merely a free one.

The free state itself already exists, which settles the design. The lookup treats null and empty alike as available, so storing an empty string is enough to release a slot, and no new marker or extra registry value is needed. I let ReleaseSlot go through SelectSlot with string.Empty, since lowercasing an empty string changes nothing and the array and the registry are then updated by the same lines as any other slot. The program that consumes these values probably copes with an empty one, as the lookup already anticipates it, but that still has to be checked.

ReleaseSlot takes a path, not an index, because the path is what a caller has in hand and an index could go to the wrong file. It goes over all slots and does not stop at the first hit: SelectSlot never checks whether the path already sits elsewhere, so the same file can occupy two slots, and clearing only one would leave it half released. It returns whether anything was freed. With the two slots above, ReleaseSlot("D:\A.db") empties index 0 and returns true, and FindSlotIndex("d:\c.db") then gives 0 where it gave -1.

An empty path needs care. A plain comparison would match slots that are already empty, rewrite them and claim success. I skip free slots before comparing, so releasing an empty path does nothing and returns false. FindSlotIndex itself keeps comparing without that check, because its answer for an empty path today prefers a slot holding an empty string over a null one, and I have no reason to disturb that.

Comparison by case is the other gap that release exposes. FindSlotIndex lowercases its argument but compares it with == against whatever the slot holds. SelectSlot writes lowercase, yet a registry value can be written by something else. With slots {"D:\A.db", null}, looking up "D:\A.db" today compares "d:\a.db" with "D:\A.db", fails, and returns 1, so the same file is offered a second slot. With an ordinal comparison that ignores case it returns 0. Release has to use the same rule, or a mixed-case entry could never be freed by its path.

I prefer changing the comparison to lowercasing the values as they are loaded. Slots hands the array out, and normalising on load would alter the text that callers enumerate. Keeping the ToLowerInvariant call in front of the comparison also means that every pair equal under == is still equal now. The one visible shift is that a mixed-case entry at a lower index now wins over a lowercase entry for the same file further along, which is acceptable because both name the same file.

Renaming could be left to callers as a release followed by a new selection, but that is awkward. Between the two steps the file has no slot at all, and the new path may land at a different index. MoveSlot overwrites the old slot directly, so it works on a full table too. If slots are {"d:\a.db", "d:\b.db"}, moving a.db to "d:\c.db" leaves {"d:\c.db", "d:\b.db"} and returns 0, without ever needing a free slot.

Several cases branch off from there. If the old path holds nothing, FindSlotIndex answers with a free slot or -1, and both mean there is nothing to move, so the result is -1 and no value is written. If the new path already has its own slot, it keeps that one and the old slot is released; moving a.db to "d:\b.db" gives an empty slot 0 and returns 1. If the two paths differ only in case, the method returns early, because the final release would otherwise wipe the very slot being kept.

That final ReleaseSlot call also clears a second copy of the old path if one exists. In the ordinary case the old slot already holds the new path by then, so it finds nothing. On failure I keep SelectSlot's existing order: the array is assigned first and the registry afterwards, so if the registry write throws, this instance believes the slot is changed while the stored value is not. That is already so for selecting, and I do not want releasing to behave differently.

FreeSlotCount lets a caller tell the user how much room is left before asking which file to give up. Without it, the caller would repeat the null-or-empty test over Slots, and since a released slot shows up there as an empty string while a slot with no stored value shows up as null, it is easy to get wrong. I note that on the Slots property and keep the test in one private IsFree helper, shared by the count, the lookup, the release and the move. I do not free slots automatically when a file is missing, since an unplugged drive would look the same as a deleted file.

Tests should pin the full table that opens up after a release, a path held in two slots being cleared from both, and an empty path releasing nothing. For moves they should cover a full table, a target that already has a slot, a case-only rename and an unknown old path. The mixed-case lookup giving 0 instead of 1 deserves its own case, next to the example in the comment, where {"a", null, "b"} still gives 2 for "B" and 1 for "c". A fresh instance built after a release should also see the slot as free, which checks the registry side.

@@ -3,7 +3,8 @@
  * in one array that later lookups and writes share. The slot count comes from a count value, and
  * each slot comes from a numbered value starting at 1, so array index i maps to value name suffix
  * i+1. FindSlotIndex chooses a slot for a path, and SelectSlot stores the lowercased path both in
- * the array and back in the registry.
+ * the array and back in the registry. ReleaseSlot empties the slots that hold a path, and MoveSlot
+ * hands a slot from one path to another; both write through SelectSlot.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,31 @@
 
         public IEnumerable<string> Slots
         {
+            // Free slots are included: one that was never stored is null, and a released one is an
+            // empty string.
             get { return this.slots; }
         }
 
         public int SlotCount
         {
             get { return this.slots.Length; }
+        }
+
+        public int FreeSlotCount
+        {
+            get
+            {
+                var free = 0;
+                for (int i = 0; i < this.slots.Length; i++)
+                {
+                    if (this.IsFree(i))
+                    {
+                        free++;
+                    }
+                }
+
+                return free;
+            }
         }
 
         public string ExecutablePath
@@ -79,14 +99,15 @@
 
         public int FindSlotIndex(string path)
         {
-            // Lowercasing matches SelectSlot, which stores paths lowercased. An exact match wins
-            // over a free slot: with slots {"a", null, "b"}, "B" gives 2 and "c" gives 1. The
-            // result is -1 when nothing matches and no slot is empty or null.
+            // SelectSlot stores paths lowercased, but a value written by something else may be in
+            // mixed case, so the comparison ignores case. A match wins over a free slot: with
+            // slots {"a", null, "b"}, "B" gives 2 and "c" gives 1. The result is -1 when nothing
+            // matches and no slot is empty or null.
             path = path.ToLowerInvariant();
 
             for (int i = 0; i < this.slots.Length; i++)
             {
-                if (this.slots[i] == path)
+                if (string.Equals(this.slots[i], path, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -94,13 +115,33 @@
 
             for (int i = 0; i < this.slots.Length; i++)
             {
-                if (string.IsNullOrEmpty(this.slots[i]))
+                if (this.IsFree(i))
                 {
                     return i;
                 }
             }
 
             return -1;
+        }
+
+        public bool ReleaseSlot(string path)
+        {
+            path = path.ToLowerInvariant();
+
+            // SelectSlot does not stop a path from being stored twice, so every slot that holds it
+            // is emptied. Free slots are skipped, so an empty path releases nothing.
+            var released = false;
+            for (int i = 0; i < this.slots.Length; i++)
+            {
+                if (!this.IsFree(i) &&
+                    string.Equals(this.slots[i], path, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.SelectSlot(i, string.Empty);
+                    released = true;
+                }
+            }
+
+            return released;
         }
 
         public void SelectSlot(int index, string path)
@@ -113,6 +154,40 @@
             var name = string.Format(CultureInfo.InvariantCulture, "FileSlot{0}", index + 1);
             Win32Registry.WriteStringValue(CryptoBackupSettings.regPath, name, path);
         }
+
+        public int MoveSlot(string oldPath, string newPath)
+        {
+            // FindSlotIndex falls back to a free slot, so a free result means that the old path
+            // holds none and there is nothing to move.
+            var index = this.FindSlotIndex(oldPath);
+            if (index < 0 || this.IsFree(index))
+            {
+                return -1;
+            }
+
+            // A rename that only changes case keeps the slot as it is.
+            if (string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+
+            // The new path keeps a slot it already holds and otherwise takes over the old one, so
+            // a move never needs a free slot.
+            var target = this.FindSlotIndex(newPath);
+            if (target < 0 || this.IsFree(target))
+            {
+                target = index;
+                this.SelectSlot(target, newPath);
+            }
+
+            this.ReleaseSlot(oldPath);
+            return target;
+        }
+
+        private bool IsFree(int index)
+        {
+            return string.IsNullOrEmpty(this.slots[index]);
+        }
         
         const string regPath = @"HKCU\SOFTWARE\Quanotra\EpBackup\CryptoBackup";
 
